Marking several tasks of one order from the dashboard takes one helper call per task, so a test that finishes two tasks repeats itself line after line. Tests should be able to name all the tasks to mark in a single call, still marked in the given order on a fresh dashboard each. When the plate has no dashboard row, the failure should name the plate.

MarkTaskOnDashboard takes a plate and one task index. It renders a fresh DashBoard and waits until the plate appears in the markup. It then finds the tbody row holding the plate, opens that row's panel and waits until OrderMoreInfoes has rendered at least three times. Finally it clicks the task-th button in the uncollapsed panel and sleeps 300 ms. The comment explains why every task gets its own dashboard: the page's reload on the hub message cannot render under bUnit. So a test that finishes both tasks of an order calls the helper twice, first with 0 and then with 1, and every further task means another identical await line. The test's intent, "mark tasks 0 and 1 of BB990AM", is spread across several statements.

I want the helper to accept any number of task indices and mark them one after another, each on a freshly rendered dashboard, because the reason given in the comment still holds. The simplest way that keeps every existing call compiling is to turn the single int into a params int[]. A call like MarkTaskOnDashboard("BB990AM", 0) then binds to an array of one element and behaves exactly as before. The current body moves into a private method that marks one task, and the public method loops over the indices in order. I considered one dashboard with several clicks in the open panel. After the first click the panel's reload depends on the hub message, which is exactly what the comment says cannot render here, so each task keeps its own dashboard.

There are two edge cases. A call with no indices would now compile and silently do nothing, which would hide a mistake in a test, so the helper asserts that at least one index is given. The second case is the row lookup. WaitForAssertion only checks that the plate occurs somewhere in the markup. If it occurs outside a tbody row, FindIndex returns -1, and the selector becomes "tbody tr:nth-child(0) button". That matches nothing, so ClickElement fails with an index error that says nothing about the plate. An assertion that the row index is not negative, with the plate in its message, makes that failure readable. It adds a check and loosens none.

Here are two inputs. MarkTaskOnDashboard("BB990AM", 0, 1) does not compile today. With the change it renders a dashboard, clicks the first button of the open panel and waits 300 ms. It then renders a new dashboard and clicks the second button. MarkTaskOnDashboard("BB990AM", 1) renders one dashboard and clicks the second button both before and after, so the existing order tests keep their behaviour.

Nothing else in the class has to change. The comment above the method gains a sentence saying that several tasks are marked in the order given. The existing order tests that call the helper twice can later be folded into one call. That belongs in those tests and is not needed for them to keep passing.

@@ -68,11 +68,20 @@
 
         // Each task is marked on a freshly opened dashboard: the page's reload on the hub message
         // cannot render under bUnit, where hub callbacks come off the renderer's thread.
-        protected async Task MarkTaskOnDashboard(string plate, int task)
+        // Several tasks of the same order are marked one after another, in the order given.
+        protected async Task MarkTaskOnDashboard(string plate, params int[] tasks)
+        {
+            Assert.NotEmpty(tasks);
+            foreach (var task in tasks)
+                await MarkOneTaskOnDashboard(plate, task);
+        }
+
+        private async Task MarkOneTaskOnDashboard(string plate, int task)
         {
             var page = Render<DashBoard>();
             page.WaitForAssertion(() => Assert.Contains(plate, page.Markup));
             var row = page.FindAll("tbody tr").ToList().FindIndex(r => r.TextContent.Contains(plate));
+            Assert.True(row >= 0, "No dashboard row holds " + plate);
             await ClickElement(page, "tbody tr:nth-child(" + (row + 1) + ") button");
             // The panel has loaded its own task list once it rendered for its load and its start.
             page.WaitForAssertion(() => Assert.True(page.FindComponent<OrderMoreInfoes>().RenderCount >= 3));
